The tab bar on the player upgrade screen can show a tab that is not the open one. When the scene opens a tab, that tab lights up but the tab lit before it is never switched off, so two can look selected. Tapping a tab that has nothing behind it still plays the menu select sound, and the bar is never set back to the tab that is open.

Opening a tab should leave only that tab lit. A tap that leads nowhere should make no sound and leave the open tab lit. Working tabs should behave as before.

The bar has one job besides titles and relaying taps: showing which of the four tabs is open. Apply is where the scene tells it. Today Apply is a switch in which each case sets its own toggle's value to true and breaks. Nothing in it ever writes false, and the comments say as much, so the bar depends entirely on something else to put out the previous tab.

That something else is probably the toggles' own grouping, if they are set up as one group in the prefab. I don't want the view's correctness to rest on that. A toggle that is ungrouped, or that simply starts switched on, stays lit after the scene has moved to another tab, and this class has no means of correcting it. Apply knows exactly which tab is open, so it is the right place to state the other half of the fact.

Take Apply with Enchant followed by Apply with Training, on toggles that don't clear each other. Under the present lines the first call sets toggle_Enchant to true and the second sets toggle_Training to true, and both end up true. Under the new lines the second call sets toggle_Enchant, toggle_Awaken and toggle_LimitBreak to false and then toggle_Training to true, so one tab is lit.

The second half of the problem is in the tap handlers. Each one plays MenuSelect first and only then looks at whether its callback is set. With the callback null, the player hears the sound that means a tab was selected, yet nothing opens. The tapped toggle has probably lit itself as well, since that is what a toggle does on a click, and nothing in the handler returns the bar to the open tab.

Suppose Enchant has been applied, onClickAwaken is null, and the Awaken tab is tapped. The present handler plays the sound, skips the call and returns, which leaves Awaken lit if the tap lit it. The new handler sees the null callback, sets the three toggles other than Enchant to false, sets Enchant to true, and returns without a sound.

To go back to the open tab, the view has to remember it. I keep a reference to the toggle that Apply last lit, not the state value. The reference is all the restoring step needs, it is null until something has been applied, and it spares me from picking a state that means nothing is open yet. Only Apply writes it, so what it holds always comes from the scene and never from a guess made by a tap.

I considered having a working tap move the lit tab as well, before calling the callback. I decide against it, because the scene may turn a tap down, and the view would then have declared a tab open that isn't. With a callback set, the handler does what it does now: the sound, then the call. The scene keeps the last word through Apply, and if it wants to return to the earlier tab, applying that tab now really does put the tapped one out.

Another possibility is to write false for the three other toggles inside every case of the switch. That spells out twelve null-checked assignments, and a fifth tab would have to be threaded through each case. Splitting the work reads better: one step maps a state to its toggle, another lights that toggle and clears the rest. The tap handlers also need the second step without a state in hand, which settles it for me.

Order within the lighting step matters a little. I switch the others off first and the open one on last, so that the final write is always the one that must hold. If the toggles are grouped and a group refuses to have its lit member cleared, the closing write of true still moves the selection just as it does today, so a grouped setup should end in the same place as before.

None keeps its present meaning. It maps to no toggle, so Apply returns before touching anything, including the remembered tab. A state whose toggle is not assigned takes the same path, which matches how the null checks skip it now. Clearing every tab in that last case is tempting, but it would leave the bar with nothing lit, and what the bar should show for a tab without a toggle is a separate question. The toggles being switched off are null-checked too, so a bar with a missing toggle still works for the others.

A tap with no callback before anything has been applied is the other corner. There is no open tab to return to, so the lighting step returns at once and the toggles stay as they are. The only difference from today is that the sound no longer plays, which is right, because nothing was selected.

For the scene itself little changes. PlayerUpgradeScene assigns all four tab callbacks and calls Apply with a state, and those members keep their names, types and signatures. With the callbacks assigned, every tap takes the path with the sound and the call. What the scene can notice is that Apply now switches the other tabs off. The header comment and the summary on Apply both describe the old one-way behaviour, so they have to be reworded along with the code.

Two things still have to be checked in the prefab. If the tapped toggle lights itself after the button handler has run, the restore for a tap without a callback would be overwritten, so the order of the two on the tab objects matters. And if anything listens for a toggle's value changing, it may now hear about tabs being switched off. The handlers here are named for clicks, so they are probably not wired that way, but it deserves a look.

A test should pin down the pair of Apply calls with ungrouped toggles, expecting only the second tab to be on, and then Apply with None, expecting no toggle to move. For the handlers it should apply Enchant, switch the Awaken toggle on by hand, call the Awaken handler with no callback, and expect Enchant on, Awaken off and no sound. The same call with a callback set should play the sound and run the callback once. Each of the four handlers deserves that pair, because the same shape is written out four times and a mixed-up name would be easy to miss.

@@ -1,8 +1,8 @@
 /*
  * Tab bar view for the player upgrade screen: it fills the four tab titles from the string table
  * and relays button clicks to callbacks that PlayerUpgradeScene assigns in Enter. Each tab handler
- * plays the menu select sound and then calls its callback only if one is set. The toggles are only
- * ever switched on, to mirror the tab the scene has opened.
+ * plays the menu select sound and then calls its callback; with no callback set it stays silent and
+ * lights the tab the scene last applied again. Apply keeps only the opened tab's toggle on.
  */
 using UnityEngine;
 
@@ -28,6 +28,8 @@
     private UIToggleGx toggle_Awaken;
     [SerializeField]
     private UIToggleGx toggle_LimitBreak;
+
+    private UIToggleGx toggle_Opened;                             ///< toggle of the tab last applied, null before that
     #endregion Toggle
 
     #region Event
@@ -69,30 +71,56 @@
     }
 
     /// <summary>
-    /// Sets only the given tab's toggle on and never turns the others off; None matches no case and
-    /// changes nothing, and a missing toggle is skipped.
+    /// Lights the given tab's toggle and turns the other tabs off. None has no toggle and changes
+    /// nothing, and neither does a tab whose toggle is missing.
     /// </summary>
     public void Apply(TeamManage.PlayerUpgrade.SceneState state)
     {
+        UIToggleGx toggle = GetToggle(state);
+        if (null == toggle)
+            return;
+
+        toggle_Opened = toggle;
+        LightOpenedTab();
+    }
+
+    private UIToggleGx GetToggle(TeamManage.PlayerUpgrade.SceneState state)
+    {
         switch (state)
         {
-            case TeamManage.PlayerUpgrade.SceneState.Enchant :  
-                if (null != toggle_Enchant) 
-                    toggle_Enchant.value = true;    
-                break;
-            case TeamManage.PlayerUpgrade.SceneState.Training :  
-                if (null != toggle_Training) 
-                    toggle_Training.value = true;    
-                break;
-            case TeamManage.PlayerUpgrade.SceneState.Awaken :  
-                if (null != toggle_Awaken) 
-                    toggle_Awaken.value = true;    
-                break;
-            case TeamManage.PlayerUpgrade.SceneState.LimitBreak :  
-                if (null != toggle_LimitBreak) 
-                    toggle_LimitBreak.value = true;    
-                break;
+            case TeamManage.PlayerUpgrade.SceneState.Enchant :
+                return toggle_Enchant;
+            case TeamManage.PlayerUpgrade.SceneState.Training :
+                return toggle_Training;
+            case TeamManage.PlayerUpgrade.SceneState.Awaken :
+                return toggle_Awaken;
+            case TeamManage.PlayerUpgrade.SceneState.LimitBreak :
+                return toggle_LimitBreak;
+            default :
+                return null;
         }
+    }
+
+    /// <summary>
+    /// The opened tab is switched on last, so that its value is the one that holds.
+    /// </summary>
+    private void LightOpenedTab()
+    {
+        if (null == toggle_Opened)
+            return;
+
+        TurnOffUnlessOpened(toggle_Enchant);
+        TurnOffUnlessOpened(toggle_Training);
+        TurnOffUnlessOpened(toggle_Awaken);
+        TurnOffUnlessOpened(toggle_LimitBreak);
+
+        toggle_Opened.value = true;
+    }
+
+    private void TurnOffUnlessOpened(UIToggleGx toggle)
+    {
+        if (null != toggle && toggle != toggle_Opened)
+            toggle.value = false;
     }
     #endregion Base
 
@@ -113,34 +141,50 @@
 
     public void OnClick_PlayerEnchantTap()
     {
+        if (null == onClickEnchant)
+        {
+            LightOpenedTab();
+            return;
+        }
+
         AppSound.PlayUISound(UIEffectSound.MenuSelect);
-
-        if (null != onClickEnchant)
-            onClickEnchant();
+        onClickEnchant();
     }
 
     public void OnClick_PlayerTrainingTap()
     {
+        if (null == onClickTraining)
+        {
+            LightOpenedTab();
+            return;
+        }
+
         AppSound.PlayUISound(UIEffectSound.MenuSelect);
-
-        if (null != onClickTraining)
-            onClickTraining();
+        onClickTraining();
     }
 
     public void OnClick_PlayerAwakenTap()
     {
+        if (null == onClickAwaken)
+        {
+            LightOpenedTab();
+            return;
+        }
+
         AppSound.PlayUISound(UIEffectSound.MenuSelect);
-
-        if (null != onClickAwaken)
-            onClickAwaken();
+        onClickAwaken();
     }
 
     public void OnClick_PlayerLimitBreakTap()
     {
+        if (null == onClickLimitBreak)
+        {
+            LightOpenedTab();
+            return;
+        }
+
         AppSound.PlayUISound(UIEffectSound.MenuSelect);
-
-        if (null != onClickLimitBreak)
-            onClickLimitBreak();
+        onClickLimitBreak();
     }
 
     #endregion Event
